The popup GUI tests leave two gaps. They only record whether the OK button's delegate has run at all, so a click or confirm key press that fires it twice would still pass. Nothing checks that resting the mouse on the button without pressing leaves the popup open and the delegate alone, so a button that reacts to hovering would go unnoticed. Please have the tests require exactly one run per click or confirm, and cover hovering over the button before pressing it. All existing checks must keep their strength.

The click test shows a popup with a delegate that sets a bool, draws a frame, places the mouse in the middle of the OK button, presses the left mouse button for a frame, and then runs another frame because queued clicks run at the start of the next GUI frame. It then asserts that the bool is true and that the popup is no longer due to be drawn. That proves the path from mouse to delegate works, but a bool can only say "at least once".

The weakness matters because clicks are queued between frames. If a single press is queued twice, or if a queued click is not taken out of the queue once it has run, the delegate runs again. Setting a bool to true a second time leaves no trace, and the popup is hidden either way. For a real caller an OK delegate may well do something that must not happen twice, so this is the kind of fault the test should expose.

The second gap is that the click test moves the mouse and presses in the same step. No frame is run with the cursor on the button and the mouse button up before the press. A control that treated mere presence of the cursor as a click would pass the click test just as a correct one does. The confirm key test does not help here, since it parks the mouse at (1, 1), which is probably far from the button.

I replace the bool with a counter in both existing tests. With a correct button, one click gives true today and gives 1 afterwards. With a button that fires twice, today's variable is still true and the test passes, while the counter reads 2 and the comparison with 1 fails. The negative check in the confirm test becomes a comparison with 0, which says the same thing as the bool being false, so nothing gets weaker. The assertions that the popup is no longer due to be drawn stay beside the counts.

Counting immediately after the frame that runs the queue catches a double entry, but not a click that stays queued and runs again one frame later. So the click test gets one more frame before its assertions. If the queue holds the click over, the counter reaches 2 in that frame. If the queue is emptied properly, the popup is already closed, the mouse button is up, and the frame changes nothing that the test looks at.

For hovering I want a separate test rather than more steps inside the click test, because a failure should say by its name which behaviour broke. It draws the popup once so the button has a position, moves the mouse over the button and runs two frames without a press. Two are needed for the same queue reason: the first could queue a wrong click and only the second would run it. After that the count must be 0 and the popup must still be due to be drawn.

A purely negative test has a trap: it also passes if the cursor never was over the button. To rule that out, the hover test goes on to press the mouse without moving it, runs the following frame, and expects a count of 1 and a closed popup. The same cursor position therefore has to yield nothing while the mouse button is up and exactly one run once it goes down. That makes the earlier zero meaningful.

Both tests now need the same position arithmetic and the same guarded press, so I move each into a small helper instead of copying it. The arithmetic is unchanged: the middle of the button's bounds within the popup, with y flipped against the screen height. For a button at x 400, y 300, 100 wide and 30 high on a screen 600 high, the mouse goes to (450, 285) both before and after. The press helper keeps the finally block that clears the pressed keys, so a frame that throws does not leave the mouse button held for the next test.

I considered giving the frame helper an optional argument for the mouse button, but then every plain frame would also have to decide what to do with keys a test has pressed itself. A separate helper keeps a plain frame plain. I also leave the press in the confirm test as it stands. It clicks at a fixed corner rather than on the button, and its own setup and cleanup are part of what that test spells out.

What remains to be pinned down is therefore small: zero runs while hovering, one run per click, one run per confirm, and the popup open or closed to match. The delegates ignore their parameters as before, so incrementing a captured integer fits wherever setting a bool did. The first frame of each mouse test still has to come before the position is computed, because the button only knows its place once it has been drawn, and the comment saying so stays true. No game code needs to change for any of this, and I expect a correctly behaving button to satisfy all of it.

@@ -34,15 +34,11 @@
 		DelayedRenderer.RunInputForAll();
 	}
 
-	[Fact]
-	public void ClickingOverTheButtonOfAShownPopupRunsItsDelegate()
+	/// <summary>
+	/// One frame with the left mouse button held down; it is released again afterwards.
+	/// </summary>
+	private static void RunFrameWithMouseDown()
 	{
-		bool clicked = false;
-		ZenmevelButton ok = ShowPopup(delegate { clicked = true; });
-		RunFrame(); //drawn once, so the button knows where it is
-
-		Rect onScreen = ok.GetBounds(Popup.Instance.Bounds);
-		Input.mousePosition = new Vector3(onScreen.x + onScreen.width / 2, Screen.height - (onScreen.y + onScreen.height / 2), 0f);
 		Input.PressedKeys.Add(KeyCode.Mouse0);
 		try
 		{
@@ -52,17 +48,57 @@
 		{
 			Input.PressedKeys.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Puts the mouse over the middle of a button of the Popup, which must have been drawn before.
+	/// </summary>
+	private static void MoveMouseOver(ZenmevelButton button)
+	{
+		Rect onScreen = button.GetBounds(Popup.Instance.Bounds);
+		Input.mousePosition = new Vector3(onScreen.x + onScreen.width / 2, Screen.height - (onScreen.y + onScreen.height / 2), 0f);
+	}
+
+	[Fact]
+	public void ClickingOverTheButtonOfAShownPopupRunsItsDelegate()
+	{
+		int clicks = 0;
+		ZenmevelButton ok = ShowPopup(delegate { clicks++; });
+		RunFrame(); //drawn once, so the button knows where it is
+
+		MoveMouseOver(ok);
+		RunFrameWithMouseDown();
 		RunFrame(); //queued clicks run at the start of the next GUI frame
+		RunFrame(); //a click left in the queue would run a second time here
 
-		Assert.True(clicked);
+		Assert.Equal(1, clicks);
+		Assert.False(Popup.Instance.ShouldBeDrawnNextGUIFrame);
+	}
+
+	[Fact]
+	public void HoveringOverTheButtonDoesNotRunItsDelegateUntilTheMouseIsPressed()
+	{
+		int clicks = 0;
+		ZenmevelButton ok = ShowPopup(delegate { clicks++; });
+		RunFrame(); //drawn once, so the button knows where it is
+
+		MoveMouseOver(ok);
+		RunFrame();
+		RunFrame(); //a click queued by hovering would run here
+		Assert.Equal(0, clicks);
+		Assert.True(Popup.Instance.ShouldBeDrawnNextGUIFrame);
+
+		RunFrameWithMouseDown(); //same position, so the mouse really was over the button
+		RunFrame();
+		Assert.Equal(1, clicks);
 		Assert.False(Popup.Instance.ShouldBeDrawnNextGUIFrame);
 	}
 
 	[Fact]
 	public void ConfirmKeyPressesTheButtonUnderTheKeyboardCursorButAClickElsewhereDoesNot()
 	{
-		bool clicked = false;
-		ShowPopup(delegate { clicked = true; });
+		int clicks = 0;
+		ShowPopup(delegate { clicks++; });
 		Input.mousePosition = new Vector3(1, 1, 0f);
 		Input.PressedKeys.Add(KeyCode.Mouse0);
 		try
@@ -74,7 +110,7 @@
 		{
 			Input.PressedKeys.Clear();
 		}
-		Assert.False(clicked);
+		Assert.Equal(0, clicks);
 
 		global::Game.Instance.ActiveKeyBinds[(int)KeyBind.Confirm] = InputSource.Keyboard;
 		try
@@ -87,7 +123,7 @@
 		}
 		RunFrame();
 
-		Assert.True(clicked);
+		Assert.Equal(1, clicks);
 		Assert.False(Popup.Instance.ShouldBeDrawnNextGUIFrame);
 	}
 }
